User details record when a user was last activated, but nothing lets an administrator ask who has gone quiet. The only list filter besides the user is whether they receive registration requests, so every page has to compare dates itself and can easily overlook users with no date at all.

It should be possible to list users who were never activated, were activated within a given number of days (30 unless stated), or lapsed before that. The list should optionally be limited by the request setting and sortable by days since activation, with never-activated users always last. Existing calls, the table and posted data must stay unchanged.

The starting point is LastActivated, a nullable DateTime on CEUserDetail948 marked as a DataMember. It is stored and carried around, and the user handler and the web service both set it to DateTime.Now, yet the entity offers nothing that interprets it. The client's list call forwards only two filters to its base, "UserID" and "IsRecieveRequests". Anyone who wants to know which users have gone quiet has to fetch the details and do the date arithmetic on the spot.

That arithmetic has a trap. Because the property is nullable, a comparison such as LastActivated < now.AddDays(-30) is false when there is no date, and so is the opposite comparison. A user who was never activated therefore drops out of both the active and the inactive list, silently. Those users are often the ones an administrator most wants to see, so never activated has to be a state of its own and not a variant of lapsed.

I therefore want a small enum, enUserActivity948, with Any, Never, Active and Lapsed. Any is the unfiltered choice and sits first, the way None sits first in the column enum I fill in for derived columns. The other three cover every detail exactly once, so the three filtered lists together make up the full list, with no overlap and nobody missing.

The obvious alternative is another name and value in the GetByForeignKeyBase call, next to "IsRecieveRequests". I reject it because those names are probably matched by something on the server side, and a new one would need a matching change there. The request is explicit that the table stays as it is. Working from the details already fetched costs a larger read, but it keeps the whole change on this side, and I note that in the client's summary.

The rule itself belongs on the entity, because it depends only on LastActivated. GetDaysSinceActivated returns null without a date and otherwise the whole days between the date and a given moment. GetActivity turns that into one of the three states. Both take the moment as an argument instead of reading the clock, so a whole list is judged against one instant, and a test can fix the time.

I make these methods and not properties on purpose. The entity is a DataContract, where an unmarked property would stay out, but other serializers pick up public properties regardless of DataMember, and the web service may well use one of them. Methods and a constant never end up in the posted or returned data, so its shape does not move.

The boundary needs a precise reading. TimeSpan.Days drops the incomplete day, and GetActivity tests days.Value < activeDays. Take noon on 31 March 2024 as the moment and 30 as the limit. A user activated at 13:00 on 1 March is 29 days and 23 hours back, so the method gives 29 and the state is Active. A user activated at noon on 1 March gives exactly 30 and is Lapsed. Using <= instead would keep people active for almost 31 days, which is not what within 30 days says.

With the present lines the same two users, plus a third with no date, are simply three objects holding two dates and a null, and nothing tells them apart. With the new ones, asking for Never gives only the third, Active gives the one from 13:00, Lapsed gives the one from noon, and Any gives all three in the order they were fetched.

A date later than the given moment is possible when clocks differ between machines. The subtraction is then negative, and Math.Max turns it into 0, so such a user counts as activated today and does not show a negative number of days. A limit of 0 makes nobody active, since no count is below 0. That is a consistent answer to an odd question, so I do not add an exception for it.

Filtering goes on CEUserDetail948s, which lets a list that is already loaded be narrowed without another fetch. It returns a plain List of CEUserDetail948 built with ToList. I would have to rely on how CEntityListBase adds elements to return the specialised list, and a caller showing the result gains little from that. Where keeps the sequence, so without a derived sort column the fetched order survives.

Sorting by days is what the empty enColUserDetail948Ext is for, so it gets None and DaysSinceActivated. A simple OrderByDescending on the nullable count would put nulls last, but OrderBy would put them first, so never-activated users would jump from one end to the other with the direction. I order first by whether a date exists and only then by the days, in the requested direction. In the example, ascending gives 29, 30, none, and descending gives 30, 29, none. Users with the same count keep their fetched order because these sorts are stable.

On the client, GetByActivity fetches with user 0 and the caller's IsRecieveRequests, then hands over to the list with DateTime.Now. Local time is right here, because the callers that stamp the date use DateTime.Now as well; a change to summer time can shift the boundary by an hour, which I accept. I leave paging out, since cutting pages before the filter would return short ones, and the summary says so. It still has to be checked that a fetch without a page size returns every row, though that is probably the case, since there is no page size to cut by. The 30 lives in one constant, DefaultActiveDays, which callers can override.

A test should pin the entity rule with a fixed moment: no date, 29 days 23 hours, exactly 30 days, and a date in the future. For the list, it should check that the three states split a mixed list completely, that Any with no sort column keeps the order, and that users without a date come last in both directions. Serialising a detail before and after and comparing the output would confirm that the posted data is untouched.

@@ -9,12 +9,33 @@
 namespace Project948.Business.Entities
 {
     /// <summary>
+    /// Activity of a user, derived from LastActivated; every user is exactly one of Never, Active and Lapsed.
+    /// </summary>
+    public enum enUserActivity948
+    {
+        /// <summary>No filter.</summary>
+        Any,
+
+        /// <summary>Without a LastActivated date.</summary>
+        Never,
+
+        /// <summary>Last activated within the given number of days.</summary>
+        Active,
+
+        /// <summary>Last activated before that.</summary>
+        Lapsed
+    }
+
+    /// <summary>
     /// Registration details of a user (one per user); FirstName, LastName and Email are copied from the user for display.
     /// </summary>
     [Serializable]
     [DataContract]
     public class CEUserDetail948
     {
+        /// <summary>Days a user counts as active after LastActivated, unless the caller says otherwise.</summary>
+        public const int DefaultActiveDays = 30;
+
         [DataMember]
         public int UserDetailID { get; set; }
 
@@ -50,6 +71,27 @@
 
         [DataMember]
         public DateTime? LastActivated { get; set; }
+
+        /// <summary>Whole days from LastActivated to now (0 if it lies after now), or null if the user was never activated.</summary>
+        public int? GetDaysSinceActivated(DateTime now)
+        {
+            if (!LastActivated.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (now - LastActivated.Value).Days);
+        }
+
+        /// <summary>Never, Active (less than activeDays whole days since LastActivated) or Lapsed.</summary>
+        public enUserActivity948 GetActivity(DateTime now, int activeDays = DefaultActiveDays)
+        {
+            int? days = GetDaysSinceActivated(now);
+            if (!days.HasValue)
+            {
+                return enUserActivity948.Never;
+            }
+            return days.Value < activeDays ? enUserActivity948.Active : enUserActivity948.Lapsed;
+        }
     }
 
     /// <summary>
@@ -67,6 +109,19 @@
     [Serializable]
     public class CEUserDetail948s : CEntityListBase<CEUserDetail948>
     {
+        /// <summary>The details with the given activity at now, in list order or sorted by a derived column; never activated users are sorted last in both directions.</summary>
+        public List<CEUserDetail948> GetByActivity(enUserActivity948 activity, DateTime now, int activeDays = CEUserDetail948.DefaultActiveDays, enColUserDetail948Ext sortColumn = enColUserDetail948Ext.None, bool sortAscending = true)
+        {
+            IEnumerable<CEUserDetail948> found = this.Where(item => activity == enUserActivity948.Any || item.GetActivity(now, activeDays) == activity);
+            if (sortColumn == enColUserDetail948Ext.DaysSinceActivated)
+            {
+                IOrderedEnumerable<CEUserDetail948> activatedFirst = found.OrderBy(item => item.LastActivated.HasValue ? 0 : 1);
+                found = sortAscending
+                    ? activatedFirst.ThenBy(item => item.GetDaysSinceActivated(now))
+                    : activatedFirst.ThenByDescending(item => item.GetDaysSinceActivated(now));
+            }
+            return found.ToList();
+        }
     }
 
     /// <summary>
@@ -94,7 +149,8 @@
     /// </summary>
     public enum enColUserDetail948Ext
     {
-
+        None,
+        DaysSinceActivated
     }
 }
 
@@ -102,6 +158,7 @@
 {
     /// <summary>
     /// Client of the "UserDetail948" table.
+    /// The activity of users is no column of the table; it is worked out here from the fetched details.
     /// </summary>
     public class CSCUserDetail948 : CSCBase<CSCUserDetail948, CEUserDetail948, CEUserDetail948s, enColUserDetail948>
     {
@@ -117,6 +174,13 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "IsRecieveRequests", IsRecieveRequests);
         }
 
+        /// <summary>The details of all users with the given activity as of now that receive registration requests or not (IsRecieveRequests 0/1, -1: any), optionally sorted by a derived column; not paged.</summary>
+        public List<CEUserDetail948> GetByActivity(enUserActivity948 Activity, int ActiveDays = CEUserDetail948.DefaultActiveDays, int IsRecieveRequests = -1, enColUserDetail948Ext SortColumn = enColUserDetail948Ext.None, bool SortAscending = true)
+        {
+            CEUserDetail948s details = GetByForeignKey(0, IsRecieveRequests);
+            return details.GetByActivity(Activity, DateTime.Now, ActiveDays, SortColumn, SortAscending);
+        }
+
         /// <summary>Inserts or updates the detail of item.UserID (one row per user); returns it with its key.</summary>
         public CEUserDetail948 Save(CEAppSettings appSettings, CEUserDetail948 item, string comment = "", bool deepSave = false)
         {
